In the parameter row of the set builder, both the name and the value sit in boxes of fixed width. A long member or hierarchy name is cut off at the edge, and so is a long value, so two parameters that start alike cannot be told apart without scrolling inside the box. Resting the mouse on a box whose text does not fit should show the whole text, long enough to read it, and should follow edits to the value. Where the text fits, or the box is empty, nothing should pop up. The name and value handed back must stay exactly as they are.

The row pairs a read-only name box with an editable value box, and both have sizes fixed in the layout: 100 by 13 for `m_parameterName`, 260 by 20 for `m_parameterValue`. Nothing in that setup reacts to how long the text is. When a name is wider than 100 pixels the box simply shows the beginning, and the only way to see the rest is to put the caret in it and scroll sideways.

That matters most for the name, because it is `ReadOnly` and exists only to tell the user what to fill in. Parameters in an OLAP set are probably often named after hierarchies or measures, which share long prefixes, so two rows can look identical in their visible part. The value has the same problem at 260 pixels once someone pastes in a qualified member name.

One tempting answer is to shorten the displayed name with an ellipsis. That is wrong here: `ParameterName` returns `m_parameterName.Text` directly, and the parameters dialog uses that string as the key when it stores `control.ParameterValue` back into its collection. A shortened text would write under a different key. The box text has to stay whole, so the extra information must live beside it. Widening the name box would only move the limit and probably push into the value box in the same row.

A tooltip fits the need. I want one `ToolTip` serving both boxes, owned by the `components` container. That field is declared, but the setup starts straight with the label and never creates the container, so I create it first and pass it to the tooltip. Disposal should then come with the control, provided its dispose path releases the container as usual; that is worth a check.

The tooltip text has to follow the box text, since the properties write the texts directly and the user types into the value box. Hooking `TextChanged` on both boxes covers the initial fill, later assignments and typing through one shared handler, with no need to touch the setters. The handlers are attached while the controls are being built, and the header comment says the boxes are filled after that, so the first texts are picked up too.

Whether the text fits is a separate question, and I would rather not answer it at the moment the text changes. The row may get its final font or scaling only when it is placed in the dialog, so a measurement taken during construction could be stale. The `Popup` event is raised just before the tooltip appears and can be cancelled, so measuring there uses the font and client width the user is actually looking at. The cost is one measurement per hover, which is negligible.

The measurement needs some care. Member names in MDX can contain an ampersand, as in `[Date].[Year].&[2004]`, and `TextRenderer` treats that as a mnemonic prefix unless `NoPrefix` is given, which would make the width come out short. `ToolTip` itself leaves ampersands alone by default, so the popup shows the name intact. I keep the default padding in the measurement: it makes the result a few pixels generous, which also allows for the small inner margin of an edit box. Text that only just fits may therefore still get a tooltip, and that is the harmless direction to err in.

Take the name `Year`. Today it is fully readable and hovering does nothing; afterwards the tooltip text is set, but the measured width is well under 100, so the popup is cancelled and the user sees no difference. Take `[Measures].[Internet Sales Amount]`, 34 characters. At roughly six pixels a character it needs about 200 pixels, so today around half of it is hidden. Afterwards the width exceeds the client width and hovering shows the full name, while `ParameterName` still returns all 34 characters.

An empty value box must keep just its watermark. Passing an empty string to `SetToolTip` removes the tip for that control, so a cleared box has no popup, and the watermark is a separate property that I leave alone. The default display time of five seconds is short for a long qualified name, so I set `AutoPopDelay` to twenty seconds. The tip still disappears as soon as the mouse leaves the box.

A test can build the control with a short and a long name and check the decision about fit for each, then assign a longer and an empty value and check that the stored tip follows. It should also pin that both properties return exactly the strings that were put in, since the dialog depends on them. The popup itself is best checked by hand, once at normal scaling and once at a larger font, because that is the case that measuring at hover time is meant to handle.

@@ -2,6 +2,8 @@
  * Single-row editor laid out as "name = value", pairing a read-only parameter name box with an
  * editable value box. The constructor builds the controls, applies the localized watermark and
  * then fills both boxes, and the two properties read and write the box texts directly.
+ * The boxes have a fixed width, so a text that does not fit is shown whole in a tooltip while
+ * the mouse rests on its box. The box text itself is never shortened.
  */
 using System.Drawing;
 using System.Data;
@@ -19,6 +21,7 @@
 		private System.Windows.Forms.Label label1;
 		private DevComponents.DotNetBar.Controls.TextBoxX m_parameterValue;
 		private System.Windows.Forms.TextBox m_parameterName;
+		private System.Windows.Forms.ToolTip m_toolTip;
 		internal SetBuilderParameterControl(string parameterName,string parameterValue)
 		{
 			InitializeComponent();
@@ -33,6 +36,36 @@
 		{
 			m_parameterValue.WatermarkText=CYNEZA.Olap.Tools.NLS.GetString(367); // Enter Value
 		}
+
+		// Shared by both boxes, keeps the tooltip in step with the box text.
+		void ParameterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Control box=(System.Windows.Forms.Control)sender;
+
+			// An empty text removes the tooltip, which leaves just the watermark.
+			m_toolTip.SetToolTip(box, box.Text);
+		}
+
+		void ToolTip_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+		{
+			// Decided when the tooltip is about to show and not when the text changes, because
+			// font and size can still change after the control is placed on its parent.
+			e.Cancel=!IsTextCutOff(e.AssociatedControl);
+		}
+
+		static bool IsTextCutOff(System.Windows.Forms.Control box)
+		{
+			// NoPrefix: "&" is an ordinary character in member names and has to be measured.
+			// The default padding is kept to allow for the inner margin of the box.
+			System.Drawing.Size textSize=System.Windows.Forms.TextRenderer.MeasureText(
+				box.Text,
+				box.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix);
+
+			return textSize.Width > box.ClientSize.Width;
+		}
+
 		internal string ParameterName
 		{
 			get
@@ -70,6 +103,8 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.m_parameterValue = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.m_parameterName = new System.Windows.Forms.TextBox();
@@ -92,6 +127,7 @@
             this.m_parameterValue.Size = new System.Drawing.Size(260, 20);
             this.m_parameterValue.TabIndex = 2;
             this.m_parameterValue.WatermarkText = "Enter Value";
+            this.m_parameterValue.TextChanged += new System.EventHandler(this.ParameterBox_TextChanged);
             // 
             // m_parameterName
             // 
@@ -102,6 +138,12 @@
             this.m_parameterName.ReadOnly = true;
             this.m_parameterName.Size = new System.Drawing.Size(100, 13);
             this.m_parameterName.TabIndex = 3;
+            this.m_parameterName.TextChanged += new System.EventHandler(this.ParameterBox_TextChanged);
+            // 
+            // m_toolTip
+            // 
+            this.m_toolTip.AutoPopDelay = 20000;
+            this.m_toolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.ToolTip_Popup);
             // 
             // SetBuilderParameterControl
             //
